Starting the service waits a fixed 5 seconds for the start script, so on a slow host a start that fails later is treated as a success. Let users of the client choose how long to wait, keep 5 seconds as the default, and reject unusable durations when they are set.

InitializeService runs initialize_service.sh on a background task and then calls Task.WaitAll with a literal TimeSpan.FromSeconds(5). When the script has not returned by then, command is still null, the exit-code check is skipped and the service is marked initialized while the task keeps running. The limit therefore decides whether a failed start is noticed at all, and nobody outside the method can change it. Take a script that exits with code 1 after 8 seconds and writes "Initialization failed" to stderr: today the wait ends at 5 seconds and the client reports itself as started. With StartTimeout set to 15 seconds, the result is there when the check runs, and the call fails as it should.

I make this a settable property on the client, not a second argument to InitializeService. The class implements an interface that probably declares that method with the single parameter, and an optional parameter would not satisfy such a declaration. A restart through ReinitializeService also takes no arguments, so a per-call value would be lost there, while a property stays with the instance. Code that manages the target holds an SpdkClient directly, so it can set the property right after CreateInstance.

The value is checked in the setter, not left to Task.WaitAll. By the time of that call the running service has been cleared and the script launched, which is a bad moment to learn that the duration is out of range. Anything under one millisecond is refused, because it amounts to not waiting. That also rules out the infinite value of minus one millisecond, which could block forever if the script never returns. Anything above int.MaxValue milliseconds is refused because Task.WaitAll does not accept it. The error goes through ThrowExceptionByClient, and since the assignment comes after the check, a refused value leaves the earlier one in place.

The default stays at 5 seconds, so callers that never touch the property wait as long as they do now. Both comments that mention 5 seconds have to refer to the property instead. A test should pin the default, show that TimeSpan.Zero is rejected with the old value kept, and use a fake executor that fails after a short delay: a StartTimeout below the delay lets the call return, and one above it makes the call throw.

@@ -54,9 +54,25 @@
 
     #region basic
 
+    private TimeSpan _startTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a service start waits for initialize_service.sh, 5 seconds by default. Accepts 1 to
+    /// int.MaxValue milliseconds, the range Task.WaitAll can really wait for.
+    /// </summary>
+    public TimeSpan StartTimeout
+    {
+        get => _startTimeout;
+        set
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                ThrowExceptionByClient($"Start timeout is out of range: {value}");
+            _startTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Throws when the service is already initialized. It first clears any running service, then
-    /// runs initialize_service.sh on a background task and waits at most 5 seconds for it.
+    /// runs initialize_service.sh on a background task and waits at most StartTimeout for it.
     /// </summary>
     public void InitializeService(ServiceInitParams serviceParams)
     {
@@ -75,10 +91,10 @@
                 Command = $"bash {Quote(Path.Combine(serviceParams.ScriptsPath, "initialize_service.sh"))} {Quote(_serviceParams.ServicePath)} {serviceParams.AllocateMemoryInMb}"
             });
         });
-        // If the script has not returned within 5 seconds, command is still null. The exit-code
+        // If the script has not returned within StartTimeout, command is still null. The exit-code
         // check is then skipped and the service is marked initialized, while the task keeps
         // running.
-        Task.WaitAll(new[] {task}, TimeSpan.FromSeconds(5));
+        Task.WaitAll(new[] {task}, StartTimeout);
 
         // Only exit code 1 counts as failure here, and only when stdout has text or stderr reports
         // "Initialization failed". Any other exit code leaves the service marked initialized.
